Loading a map object is implemented twice, once over SerializationInfo and once over axSerializationInfo. Each copy holds the full key list, the file-version rules (the format wrapping below 104, the script name from 114, mapping parts above 100), the id and counter handling, and the protection against duplicate mappings. Any new field or version rule has to go into both copies. If one copy is missed, files saved in one format silently load differently or fail in the other. The part every object shares should be read in one place, with no change to keys, order or results.

Today the two protected loading constructors each open with the same long stretch. They call IncObjCount, read the id, and move m_nNextId past it. Then they read eighteen settings under keys built as a field name plus axMapFile.GetObjCount(), wrap an old format in "=Form(...)", read the script name only from version 114, and load the mappings through AddMapping(int, int, int). Only after that do they diverge. The runtime constructor builds children with (info, context), and the custom one builds them with (info, bKeepId). The custom one also swaps the stored id for a fresh one when bKeepId is false.

The two stretches agree today, but only because someone kept them aligned by hand. They are also the place where every future field lands, as the script name did. Each of those additions needs two copies of the field read and two copies of the version gate. Every key has to be spelled twice, with the same suffix arithmetic, and the reads must land at the same position in the sequence. A typo in one key name, or a gate of ">= 114" in one copy and "> 114" in the other, would only show up when a file in the other format is loaded. It would show up as a missing-key exception or as values read from the wrong key.

The natural seam is the shared type of access, not the body of the code. Both info types offer GetInt32, GetString and GetBoolean with a string key. The code uses them identically, and the only difference is the static type of the object. I want a small private abstract reader with those three members and two private nested implementations, one wrapping SerializationInfo and one wrapping axSerializationInfo. With that in place, a single private method on axMapObject can do everything from IncObjCount through the mapping loop. Each constructor hands it a wrapped info, plus the keep-id flag. The runtime constructor always passes true, because today it never replaces the id.

I keep the children loop and the external-function loop in the constructors. Those are the places where the two paths differ for real: they call different subclass constructors and different axExtFunction constructors. Folding them in would mean teaching the reader how to build children. That is more surface than the duplication it removes, and the type switch there is short. I also leave the two writers, GetObjectData and GetObject, as they are. They are flat lists of AddValue calls with no branches, so they carry no version rules, id policy or duplicate checks that could drift out of step. The decisions all live on the reading side.

For the keys, I add two small static helpers. One joins a field name with the current counter, and the other also appends "_" and an index. The second gives exactly what the loops build inline today: counter 3 and index 1 give "m_nMappedId3_1". String concatenation of an int calls its ToString, so the keys produced are identical. The helpers read GetObjCount at each call, as the inline expressions do. The counter does not move inside the shared part anyway, because IncObjCount runs once at its top and children are read later, by the constructors.

The id handling merges cleanly. The custom constructor reads the stored id, replaces it with GetNextId() when bKeepId is not true, and then moves m_nNextId past m_nId if it is not already above it. The runtime constructor does the same without the replacement. With the flag fixed to true, the shared method behaves exactly like the runtime constructor. I keep the existing explanation that a fresh id is already below m_nNextId, so the bump only matters for a kept id.

First example: a file of version 103 holding an object with id 57 and format "0.00", loaded while m_nNextId is 10. The runtime path today gives id 57, format "=Form(0.00)", and m_nNextId 58. Under the new lines the runtime constructor passes true, and the shared method reads 57, bumps the counter to 58 and wraps the format the same way. The custom path with bKeepId false today reads 57, replaces it with 10, and leaves the counter at 11 because GetNextId already moved it. The shared method does the same: it reads 57, calls GetNextId, gets 10 and leaves the counter at 11.

Second example: a version 100 file with mapping ids 7 and 7 under one object. The "> 100" gate is false, so both parts stay 0. AddMapping(7, 0, 0) adds the first entry and returns early for the second, and one mapping remains. A version 101 file with parts (1, 2) and then (3, 4) for id 7 keeps only (1, 2). The shared loop calls the same AddMapping overload with the same values, so both results stay as they are.

The order of reads matters, because a missing key throws and the loaders must ask for keys in a fixed sequence. The shared method keeps the sequence from the current constructors: id, name, item type, format, sequence, repeat flag, data type, special function, special instruction, condition type, condition, default, mandatory, external parameter, validation, validation type, validation result (key "m_enValidationResult"), plugin name, the gated script name, then the mapping count and entries. The enum casts stay the same, such as (axValidationResult) over GetInt32.

A few edge points. The new method is private and non-virtual, and everything it calls outside the reader is non-virtual: AddMapping, GetNextId and the static axMapFile members. Calling it from a constructor therefore runs no subclass code before the subclass is built. The nested reader types are private, so the method that takes one must be private too. A protected method with a private parameter type would not compile, and subclasses never needed this part on its own anyway. The constructors stay protected with the same signatures, so the subclass constructors that chain to them compile unchanged. The type names are deliberately specific. Since the class is partial, another part could in principle declare something of the same name, which I still have to check, though it is probably not the case.

Exceptions do not change. The same keys are requested from the same underlying objects in the same order, so a missing key raises the same SerializationException, or whatever axSerializationInfo throws today, at the same point. An invalid nesting still throws axMapException from Add during the children loop, which stays in the constructors.

The comments need to follow the move. The header comment gains a sentence saying that the shared part is read in one place. The runtime constructor's summary now says that the shared method reads the id, settings and mappings in GetObjectData's order, with IncObjCount first. GetObjectData's note about staying in step now names the shared reader for the common part and the constructors for the rest. GetObject's note, which says its layout must match because the custom constructor reads the same keys, now says that both constructors read the shared part through the same method. The explanations about the counter bump, the format wrapping, the 114 gate and the duplicate protection move with their code into the shared method.

A test should pin this down by round-tripping through both paths. Save a small tree with GetObjectData and load it through the runtime constructor. Save the same tree with GetObject and load it through the custom constructor with bKeepId true, then again with false. Then compare every getter, the id, m_nNextId afterwards, and the mapping ids and parts. It should also cover a version below 104 with a format lacking "=", a version below 114 where the script name stays null, a version of 100 or lower where the parts load as 0, and a repeated mapping id that collapses to its first entry.

@@ -5,7 +5,9 @@
  * Insert, which enforce which node kinds may contain which. There are two save and load pairs, one
  * over SerializationInfo and one over axSerializationInfo. Both use a flat key space in which
  * every key carries a suffix from axMapFile's shared object counter, so loading must visit objects
- * in the same depth-first order that saving did.
+ * in the same depth-first order that saving did. The part every object shares, from the id
+ * through the mappings, is read by one routine for both info types, so its keys and version rules
+ * are written down once on the loading side.
  */
 using System;
 using System.Collections;
@@ -87,6 +89,73 @@
 		private ArrayList                 m_arrExtFunctions = new ArrayList();
         protected axTextSearchable m_txtSearch = null;
 
+        /// <summary>
+        /// Read access to a saved key space. Each loading constructor wraps its own info type in
+        /// one of the readers below and hands it to ReadCommonPart.
+        /// </summary>
+        private abstract class axKeyReader
+        {
+            public abstract int GetInt32(string strKey);
+            public abstract string GetString(string strKey);
+            public abstract bool GetBoolean(string strKey);
+        }
+
+        /// <summary>
+        /// Reader over the runtime's SerializationInfo.
+        /// </summary>
+        private class axRuntimeKeyReader : axKeyReader
+        {
+            private System.Runtime.Serialization.SerializationInfo m_info;
+
+            public axRuntimeKeyReader(System.Runtime.Serialization.SerializationInfo info)
+            {
+                m_info = info;
+            }
+
+            public override int GetInt32(string strKey)
+            {
+                return m_info.GetInt32(strKey);
+            }
+
+            public override string GetString(string strKey)
+            {
+                return m_info.GetString(strKey);
+            }
+
+            public override bool GetBoolean(string strKey)
+            {
+                return m_info.GetBoolean(strKey);
+            }
+        }
+
+        /// <summary>
+        /// Reader over axSerializationInfo.
+        /// </summary>
+        private class axMapKeyReader : axKeyReader
+        {
+            private axSerializationInfo m_info;
+
+            public axMapKeyReader(axSerializationInfo info)
+            {
+                m_info = info;
+            }
+
+            public override int GetInt32(string strKey)
+            {
+                return m_info.GetInt32(strKey);
+            }
+
+            public override string GetString(string strKey)
+            {
+                return m_info.GetString(strKey);
+            }
+
+            public override bool GetBoolean(string strKey)
+            {
+                return m_info.GetBoolean(strKey);
+            }
+        }
+
 
 		/// <summary>
 		/// Takes a fresh id; the item type keeps its default value, Message (0).
@@ -174,66 +243,14 @@
         }
 
 		/// <summary>
-		/// Reads the fields in exactly the order GetObjectData writes them. IncObjCount runs first,
-		/// so every key of this object gets the same counter value it was saved with; each child
-		/// then advances the counter for itself.
+		/// ReadCommonPart reads the id, settings and mappings in exactly the order GetObjectData
+		/// writes them. IncObjCount runs first there, so every key of this object gets the same
+		/// counter value it was saved with; each child then advances the counter for itself.
 		/// </summary>
 		protected axMapObject( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-            axMapFile.IncObjCount();
-            m_nId = info.GetInt32("m_nId" + axMapFile.GetObjCount());
-            // Moves the shared id counter past the loaded id. Example: loading id 57 while
-            // m_nNextId is 10 sets it to 58, and loading id 3 leaves it at 10.
-            if (m_nNextId <= m_nId)
-                m_nNextId = m_nId + 1;
-
-            m_strName = info.GetString("m_strName" + axMapFile.GetObjCount());
-            m_enItemType = (axItemType)info.GetInt32("m_enItemType" + axMapFile.GetObjCount());
-            m_strFormat = info.GetString("m_strFormat" + axMapFile.GetObjCount());
-
-            // For file versions below 104, a non-empty format that does not start with '=' is
-            // wrapped. Example: "0.00" becomes "=Form(0.00)", while "=X" and an empty or null
-            // format stay as they are.
-            if (axMapFile.FileVersionInt < 104 && m_strFormat != null && m_strFormat.Length > 0 && m_strFormat[0] != '=')
-                m_strFormat = "=Form(" + m_strFormat + ")";
-
-            m_strSequence = info.GetString("m_strSequence" + axMapFile.GetObjCount());
-            m_bRepeatPrevIfNull = info.GetBoolean("m_bRepeatPrevIfNull" + axMapFile.GetObjCount());
-            m_enDataType = (axDataType)info.GetInt32("m_enDataType" + axMapFile.GetObjCount());
-            m_enSpecialFunction = (axSpecialFunction)info.GetInt32("m_enSpecialFunction" + axMapFile.GetObjCount());
-            m_enSpecialInstruction = (axSpecialInstruction)info.GetInt32("m_enSpecialInstruction" + axMapFile.GetObjCount());
-            m_enConditionType = (axConditionType)info.GetInt32("m_enConditionType" + axMapFile.GetObjCount());
-            m_strCondition = info.GetString("m_strCondition" + axMapFile.GetObjCount());
-            m_bDefault = info.GetBoolean("m_bDefault" + axMapFile.GetObjCount());
-            m_bMandatory = info.GetBoolean("m_bMandatory" + axMapFile.GetObjCount());
-            m_strExternalParam = info.GetString("m_strExternalParam" + axMapFile.GetObjCount());
-            m_strValidation = info.GetString("m_strValidation" + axMapFile.GetObjCount());
-            m_enValidationType = (axValidationType)info.GetInt32("m_enValidationType" + axMapFile.GetObjCount());
-            m_enValidationRes = (axValidationResult)info.GetInt32("m_enValidationResult" + axMapFile.GetObjCount());
-            m_strPluginName = info.GetString("m_strPluginName" + axMapFile.GetObjCount());
-
-            // Read only for version 114 and later, so older files leave the script name null,
-            // although GetObjectData always writes it.
-            if (axMapFile.FileVersionInt >= 114)
-                m_strScriptName = info.GetString("m_strScriptName" + axMapFile.GetObjCount());
-
-            // Mappings go through AddMapping, so an id repeated in the file is kept once, with the
-            // first entry's parts. Versions up to 100 have no part keys, and both parts load as 0.
-            int nMappingCount = info.GetInt32("m_arrMappingsCount" + axMapFile.GetObjCount());
-            for (int i = 0; i < nMappingCount; i++)
-            {
-                int mappedId = info.GetInt32("m_nMappedId" + axMapFile.GetObjCount() + "_" + i.ToString());
-               
-                int nPartFrom = 0;
-                int nPartTo = 0;
-                if (axMapFile.FileVersionInt > 100)
-                {
-                    nPartFrom = info.GetInt32("m_nPartFrom" + axMapFile.GetObjCount() + "_" + i.ToString());
-                    nPartTo = info.GetInt32("m_nPartTo" + axMapFile.GetObjCount() + "_" + i.ToString());
-
-                }
-                AddMapping(mappedId,nPartFrom,nPartTo);// to protect from duplicate mappings
-            }
+            ReadCommonPart(new axRuntimeKeyReader(info), true);
+
             int nItemCount = info.GetInt32("m_arrItemsCount" + axMapFile.GetObjCount());
             for (int i = 0; i < nItemCount; i++)
             {
@@ -279,56 +296,8 @@
         /// </summary>
         protected axMapObject( axSerializationInfo info, bool bKeepId)
 		{
-            axMapFile.IncObjCount();
-            m_nId = info.GetInt32("m_nId" + axMapFile.GetObjCount());
-            if ( bKeepId != true)
-                m_nId = GetNextId();
-
-            // A fresh id from GetNextId is already below m_nNextId, so this check only changes the
-            // counter when the stored id is kept.
-            if (m_nNextId <= m_nId)
-                m_nNextId = m_nId + 1;
-
-            m_strName = info.GetString("m_strName" + axMapFile.GetObjCount());
-            m_enItemType = (axItemType)info.GetInt32("m_enItemType" + axMapFile.GetObjCount());
-            m_strFormat = info.GetString("m_strFormat" + axMapFile.GetObjCount());
-            
-            if (axMapFile.FileVersionInt < 104 && m_strFormat != null && m_strFormat.Length > 0 && m_strFormat[0] != '=')
-                m_strFormat = "=Form(" + m_strFormat + ")";
-
-            m_strSequence = info.GetString("m_strSequence" + axMapFile.GetObjCount());
-            m_bRepeatPrevIfNull = info.GetBoolean("m_bRepeatPrevIfNull" + axMapFile.GetObjCount());
-            m_enDataType = (axDataType)info.GetInt32("m_enDataType" + axMapFile.GetObjCount());
-            m_enSpecialFunction = (axSpecialFunction)info.GetInt32("m_enSpecialFunction" + axMapFile.GetObjCount());
-            m_enSpecialInstruction = (axSpecialInstruction)info.GetInt32("m_enSpecialInstruction" + axMapFile.GetObjCount());
-            m_enConditionType = (axConditionType)info.GetInt32("m_enConditionType" + axMapFile.GetObjCount());
-            m_strCondition = info.GetString("m_strCondition" + axMapFile.GetObjCount());
-            m_bDefault = info.GetBoolean("m_bDefault" + axMapFile.GetObjCount());
-            m_bMandatory = info.GetBoolean("m_bMandatory" + axMapFile.GetObjCount());
-            m_strExternalParam = info.GetString("m_strExternalParam" + axMapFile.GetObjCount());
-            m_strValidation = info.GetString("m_strValidation" + axMapFile.GetObjCount());
-            m_enValidationType = (axValidationType)info.GetInt32("m_enValidationType" + axMapFile.GetObjCount());
-            m_enValidationRes = (axValidationResult)info.GetInt32("m_enValidationResult" + axMapFile.GetObjCount());
-            m_strPluginName = info.GetString("m_strPluginName" + axMapFile.GetObjCount());
-
-            if (axMapFile.FileVersionInt >= 114)
-                m_strScriptName = info.GetString("m_strScriptName" + axMapFile.GetObjCount());
-
-            int nMappingCount = info.GetInt32("m_arrMappingsCount" + axMapFile.GetObjCount());
-            for (int i = 0; i < nMappingCount; i++)
-            {
-                int mappedId = info.GetInt32("m_nMappedId" + axMapFile.GetObjCount() + "_" + i.ToString());
-               
-                int nPartFrom = 0;
-                int nPartTo = 0;
-                if (axMapFile.FileVersionInt > 100)
-                {
-                    nPartFrom = info.GetInt32("m_nPartFrom" + axMapFile.GetObjCount() + "_" + i.ToString());
-                    nPartTo = info.GetInt32("m_nPartTo" + axMapFile.GetObjCount() + "_" + i.ToString());
-
-                }
-                AddMapping(mappedId,nPartFrom,nPartTo);// to protect from duplicate mappings
-            }
+            ReadCommonPart(new axMapKeyReader(info), bKeepId);
+
             int nItemCount = info.GetInt32("m_arrItemsCount" + axMapFile.GetObjCount());
             for (int i = 0; i < nItemCount; i++)
             {
@@ -359,10 +328,96 @@
             }
 		}
 
+        /// <summary>
+        /// Builds a key from a field name and the current object counter. Example: "m_nId" with
+        /// the counter at 3 gives "m_nId3".
+        /// </summary>
+        private static string ObjKey(string strName)
+        {
+            return strName + axMapFile.GetObjCount();
+        }
+
+        /// <summary>
+        /// Builds a key for the list entry at nIndex. Example: "m_nMappedId" with the counter at 3
+        /// and index 1 gives "m_nMappedId3_1".
+        /// </summary>
+        private static string ObjKey(string strName, int nIndex)
+        {
+            return strName + axMapFile.GetObjCount() + "_" + nIndex.ToString();
+        }
+
+        /// <summary>
+        /// Reads the part both loading constructors share: the id, every setting and the mappings,
+        /// in exactly the order the writers save them. When bKeepId is false, the stored id is read
+        /// and then replaced by a fresh one. Children and external functions are left to the
+        /// constructors, since each path builds them differently.
+        /// </summary>
+        private void ReadCommonPart(axKeyReader reader, bool bKeepId)
+        {
+            axMapFile.IncObjCount();
+            m_nId = reader.GetInt32(ObjKey("m_nId"));
+            if (bKeepId != true)
+                m_nId = GetNextId();
+
+            // Moves the shared id counter past a kept id. Example: loading id 57 while m_nNextId
+            // is 10 sets it to 58, and loading id 3 leaves it at 10. A fresh id from GetNextId is
+            // already below m_nNextId, so then the counter does not change here.
+            if (m_nNextId <= m_nId)
+                m_nNextId = m_nId + 1;
+
+            m_strName = reader.GetString(ObjKey("m_strName"));
+            m_enItemType = (axItemType)reader.GetInt32(ObjKey("m_enItemType"));
+            m_strFormat = reader.GetString(ObjKey("m_strFormat"));
+
+            // For file versions below 104, a non-empty format that does not start with '=' is
+            // wrapped. Example: "0.00" becomes "=Form(0.00)", while "=X" and an empty or null
+            // format stay as they are.
+            if (axMapFile.FileVersionInt < 104 && m_strFormat != null && m_strFormat.Length > 0 && m_strFormat[0] != '=')
+                m_strFormat = "=Form(" + m_strFormat + ")";
+
+            m_strSequence = reader.GetString(ObjKey("m_strSequence"));
+            m_bRepeatPrevIfNull = reader.GetBoolean(ObjKey("m_bRepeatPrevIfNull"));
+            m_enDataType = (axDataType)reader.GetInt32(ObjKey("m_enDataType"));
+            m_enSpecialFunction = (axSpecialFunction)reader.GetInt32(ObjKey("m_enSpecialFunction"));
+            m_enSpecialInstruction = (axSpecialInstruction)reader.GetInt32(ObjKey("m_enSpecialInstruction"));
+            m_enConditionType = (axConditionType)reader.GetInt32(ObjKey("m_enConditionType"));
+            m_strCondition = reader.GetString(ObjKey("m_strCondition"));
+            m_bDefault = reader.GetBoolean(ObjKey("m_bDefault"));
+            m_bMandatory = reader.GetBoolean(ObjKey("m_bMandatory"));
+            m_strExternalParam = reader.GetString(ObjKey("m_strExternalParam"));
+            m_strValidation = reader.GetString(ObjKey("m_strValidation"));
+            m_enValidationType = (axValidationType)reader.GetInt32(ObjKey("m_enValidationType"));
+            m_enValidationRes = (axValidationResult)reader.GetInt32(ObjKey("m_enValidationResult"));
+            m_strPluginName = reader.GetString(ObjKey("m_strPluginName"));
+
+            // Read only for version 114 and later, so older files leave the script name null,
+            // although the writers always save it.
+            if (axMapFile.FileVersionInt >= 114)
+                m_strScriptName = reader.GetString(ObjKey("m_strScriptName"));
+
+            // Mappings go through AddMapping, so an id repeated in the file is kept once, with the
+            // first entry's parts. Versions up to 100 have no part keys, and both parts load as 0.
+            int nMappingCount = reader.GetInt32(ObjKey("m_arrMappingsCount"));
+            for (int i = 0; i < nMappingCount; i++)
+            {
+                int mappedId = reader.GetInt32(ObjKey("m_nMappedId", i));
+
+                int nPartFrom = 0;
+                int nPartTo = 0;
+                if (axMapFile.FileVersionInt > 100)
+                {
+                    nPartFrom = reader.GetInt32(ObjKey("m_nPartFrom", i));
+                    nPartTo = reader.GetInt32(ObjKey("m_nPartTo", i));
+                }
+                AddMapping(mappedId, nPartFrom, nPartTo);// to protect from duplicate mappings
+            }
+        }
+
 		/// <summary>
 		/// Writes this object and then recurses into its children. Key names, write order and
-		/// counter steps must stay in step with the loading constructor, or loading returns wrong
-		/// values or fails on a missing key.
+		/// counter steps must stay in step with ReadCommonPart for the shared part and with the
+		/// loading constructors for the rest, or loading returns wrong values or fails on a
+		/// missing key.
 		/// </summary>
 		public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
@@ -429,7 +484,8 @@
 
         /// <summary>
         /// Same layout as GetObjectData, for axSerializationInfo. The two must stay identical,
-        /// since the axSerializationInfo constructor reads the same keys in the same order.
+        /// since both loading constructors read the shared part through ReadCommonPart and the
+        /// rest in the same order.
         /// </summary>
         public virtual void GetObject( axSerializationInfo info)
         {
